When the slider's minimum or maximum changes, the current value is never re-checked. It can end up outside the range, and the pointer is then placed past the end of the bar. Either range bound changing should pull the current value back into range.

Right now only the `CurrentValue` setter calls `NormalizeValue(ref _curValue)`. The `MinValue` and `MaxValue` setters keep the two bounds at least 1 apart, but they never touch `_curValue`. The class's own comments admit this: the value "is clamped only when assigned through CurrentValue" and "is not re-clamped when the range later changes".

`SlidePointerController` reads `_env.CurrentValue` together with `MinValue`, `MaxValue`, `MinX` and `MaxX` to place the pointer. So a stale value outside the range is mapped to an x position outside `MinX..MaxX`. For example, take range 0..100 with the current value 80, then set `MaxValue` to 50. Today `CurrentValue` still reads 80, which is above the maximum, and the pointer is drawn beyond the right edge. In the same way, with max 100 and current 80, setting `MinValue` to 150 stores a minimum of 99 and leaves the value at 80, below the new minimum.

The fix belongs in the environment, since it owns the invariant. Clamping in the controller or in `CustomSlider` would have to be repeated at every reader. I will add a call to the existing `NormalizeValue(ref _curValue)` at the end of both range setters. It runs after each setter has applied its own bound rule, so it clamps against the final bounds. `MaxValue` always exceeds `MinValue`, so the clamp always has a valid target.

With the change, the first example gives a current value of 50 and the second gives 99. A value already inside the new range is left alone. Defaults stay the same: 0 lies within 0..100. Callers will notice that `CurrentValue` can now change as a side effect of setting `MinValue` or `MaxValue`. That is the point of the change. Whether `CustomSlider` repaints after a range change still has to be checked. A test should cover lowering the max below the current value, raising the min above it, and a range change that leaves an in-range value unchanged. The header comment and the `_curValue` comment both describe the old behaviour, so I will reword them to match.

@@ -2,8 +2,9 @@
  * Holds the slider's geometry and value range. This covers the bar rectangle built from the
  * container size and padding, the min and max values, the current value clamped into that range,
  * the pixel span MinX..MaxX, and the pointer tip's y. SlidePointerController reads these to map
- * between values and positions. Each range setter adjusts only the value being set. The stored
- * current value is clamped when assigned but is not re-clamped when the range later changes.
+ * between values and positions. Each range setter leaves the opposite bound alone, but pulls the
+ * current value back into the new range. The stored current value is clamped when assigned and
+ * re-clamped whenever either bound changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,9 @@
                 {
                     _minValue = _maxValue - 1;
                 }
+                // Keep the current value inside the new range. Example: max 100, current 80,
+                // setting min to 150 stores 99 and moves the current value to 99.
+                NormalizeValue(ref _curValue);
             }
         }
 
@@ -72,11 +76,15 @@
                     // always exceeds MinValue by at least 1.
                     _maxValue = _minValue + 1;      // 确保值域上下限
                 }
+                // Keep the current value inside the new range. Example: min 0, current 80,
+                // setting max to 50 moves the current value to 50.
+                NormalizeValue(ref _curValue);
             }
         }
 
         /// <summary>
-        /// The current value starts at 0 and is clamped only when assigned through CurrentValue.
+        /// The current value starts at 0 and is kept within [MinValue, MaxValue] both when assigned
+        /// through CurrentValue and when either range bound changes.
         /// </summary>
         private int _curValue;
         /// <summary>
